Looking up a bundled asset by path can hand back the wrong one. The lookup takes the first name that merely begins with the requested path, so asking for "Assets/UI/Icon" may return icon2.png although icon.png exists, either in the same bundle or in a later one. Which asset comes back depends on listing and bundle order.

The closest name should win across all supplied bundles, even when it sits in a later bundle than a looser match. Bundle order should decide only between equally close names. Loose prefixes must still find something, and unknown names must still fail as today.

Both lookup methods, FindAssetsByFullPath and FindAssetByFullPath, lower-case the requested name, walk _assetBundles in order, and keep every asset name for which StartsWith is true. They then load those names one after another and return the first that yields something of type T. Nothing in that chain asks how well a name fits. A name that equals the request and a name that only shares its first characters count the same, and the order in which names arrive settles the matter.

The comment in FindAssetsByFullPath already admits the consequence: "Assets/UI/Icon" matches both "assets/ui/icon.png" and "assets/ui/icon2.png". For a method whose name says full path, that is a trap. The caller gets a valid asset of the right type, so nothing fails and the wrong picture simply turns up on a page. Adding an asset with a longer name, or putting another bundle in front, can change what an untouched call returns.

Take one bundle that lists "assets/ui/icon2.png" before "assets/ui/icon.png", both holding a Texture2D. Today FindAssetByFullPath<Texture2D>("Assets/UI/Icon") lower-cases to "assets/ui/icon", both names pass the prefix test, and the texture from icon2.png is returned because it is listed first. With names ranked by closeness, icon.png without its extension equals the request, icon2.png only shares a prefix, and the texture from icon.png is returned whatever the listing order.

The two-bundle case matters just as much. Suppose the first bundle holds only "assets/ui/icon2.png" and the second holds "assets/ui/icon.png". The present loop returns from the first bundle and never looks at the second. Sorting inside each bundle would leave that case broken, so the ranking has to span all bundles. That narrows the rule that earlier bundles take priority: it now applies between equally close names. Overriding an asset by placing a bundle with the same asset name earlier keeps working, because both names rank alike.

I want four grades. The best is a name equal to the request, extension included. Next is a name that equals the request once its extension is dropped, which is how the comment's own example is written. Then come names inside a folder with the requested path, so "Assets/UI" prefers "assets/ui/icon.png" to "assets/ui2/icon.png". Last is any other name with the prefix. A small enum in that order says this more plainly than bare numbers.

The tempting alternative is to drop prefix matching and accept only exact names. I reject it because other code probably passes partial paths or folder paths on purpose, and those calls would start throwing. Keeping the StartsWith filter exactly as it is means the set of candidates does not shrink or grow; only the order in which they are tried changes. A request that finds something today still finds something, and one with no usable candidate still reaches the same ArgumentException.

The type check has to stay part of the search. If "assets/ui/icon.prefab" and "assets/ui/icon.png" both exist, they rank alike, and a request for a Texture2D must move past the prefab. Loading in ranked order and taking the first result that is not null, or not empty for the list version, does that. It also means that when the closest name holds no T, a looser name can still answer, as it can now. I leave that fallback alone, since tightening it would be another decision.

Since both methods need the same ranking, I put it in one private helper that returns bundle, name and grade together, and let each method keep its own loading call. LINQ's OrderBy is a stable sort, so names of one grade stay in bundle order and then in the order the bundle lists them. That stability is what preserves bundle priority, so it deserves a comment. Loading stays lazy: the Select runs only until FirstOrDefault is satisfied, so assets behind the winner are not loaded.

There is a cost. GetAllAssetNames is now called on every bundle for each lookup, where today the walk stops at the first bundle that answers. This follows from the requirement, because a later bundle cannot win unless its names are read. It also means that a bundle which has been unloaded but left in the list can now spoil a lookup that an earlier bundle used to answer. I accept that, since such an entry already breaks any lookup that gets as far as it.

Some inputs need a glance. A request ending in a slash, such as "Assets/UI/", never equals a file name and does not match the folder test with a second slash, so all its names fall into the last grade and keep today's order. An empty request behaves the same way. For the folder test I want an ordinal comparison, and I write System.StringComparison in full, because importing System would make the bare Object in the generic constraints ambiguous with UnityEngine.Object.

Two comments become false and must follow: the file header's line on bundle priority, and the note about icon and icon2. SetAssetBundles also deserves a word on what list order means. A test should pin down the icon and icon2 pair in both listing orders, the same pair split over two bundles, one identical name in two bundles with the earlier winning, a folder against a sibling with a longer name, a plain partial prefix that still resolves, and an unknown name that still throws.

@@ -1,7 +1,8 @@
 /*
  * Load and ExtractSprites go through Resources just as the default loader does, and Unload does
  * nothing. A caller-supplied list of asset bundles can be searched by path prefix with the
- * FindAsset methods, where earlier bundles take priority. UnloadAllAssetBundles unloads every
+ * FindAsset methods: the closest name wins, and earlier bundles take priority between equally
+ * close names. UnloadAllAssetBundles unloads every
  * bundle, including objects already loaded from them, and empties the list.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class ResourcesLoaderFromAssetBundle : ResourcesLoaderBase
     {
+        // How well a bundle asset name fits the requested one. FindMatches sorts by this order.
+        private enum MatchKind { Exact, ExactWithoutExtension, InsideFolder, PrefixOnly }
+
+        private struct AssetMatch
+        {
+            public AssetBundle Bundle;
+            public string Name;
+            public MatchKind Kind;
+        }
+
         /// <summary>
         /// SetAssetBundles keeps the caller's list object itself, so UnloadAllAssetBundles clears
         /// that same list.
@@ -20,6 +31,9 @@
         private List<AssetBundle> _assetBundles = new List<AssetBundle>();
         private string _appName;
 
+        /// <summary>
+        /// The order of the list decides only between names that fit a request equally well.
+        /// </summary>
         public void SetAssetBundles(List<AssetBundle> assetBundles)
         {
             _assetBundles = assetBundles;
@@ -48,19 +62,17 @@
 
         protected List<T> FindAssetsByFullPath<T>(string assetName) where T : Object
         {
-            // Bundle asset names are lowercase, so matching is done in lowercase. As a prefix
-            // match, "Assets/UI/Icon" matches both "assets/ui/icon.png" and "assets/ui/icon2.png".
+            // Bundle asset names are lowercase, so matching is done in lowercase. "Assets/UI/Icon"
+            // prefers "assets/ui/icon.png" and falls back to names like "assets/ui/icon2.png".
             var assetNameLower = assetName.ToLower();
-            foreach (var bundle in _assetBundles)
+            // Takes the closest name whose load yields at least one asset of type T.
+            // Sub-assets are included, such as the sprites inside a texture.
+            var result = FindMatches(assetNameLower)
+                .Select(m => m.Bundle.LoadAssetWithSubAssets<T>(m.Name).ToList())
+                .FirstOrDefault(a => a.Count > 0);
+            if (result != null)
             {
-                var assetsPath = bundle.GetAllAssetNames().Where(n => n.StartsWith(assetNameLower)); 
-                // Takes the first matching name whose load yields at least one asset of type T.
-                // Sub-assets are included, such as the sprites inside a texture.
-                var result = assetsPath.Select(n => bundle.LoadAssetWithSubAssets<T>(n).ToList()).FirstOrDefault(a => a!=null && a.Count > 0);
-                if (result != null && result.Count > 0)
-                {
-                    return result;
-                }
+                return result;
             }
             // Throws only after every bundle has been searched without a match.
             throw new System.ArgumentException("Incorrect asset name:" + assetNameLower);
@@ -69,18 +81,41 @@
         public T FindAssetByFullPath<T>(string assetName) where T : Object
         {
             var assetNameLower = assetName.ToLower();
-            foreach (var bundle in _assetBundles)
+            // LoadAsset<T> returns null when the name holds no T, so the scan moves on to the
+            // next closest name.
+            var result = FindMatches(assetNameLower)
+                .Select(m => m.Bundle.LoadAsset<T>(m.Name))
+                .FirstOrDefault(a => a != null);
+            if (result != null)
             {
-                var assetsPath = bundle.GetAllAssetNames().Where(n => n.StartsWith(assetNameLower)); 
-                // LoadAsset<T> returns null when the name holds no T, so the scan moves on to the
-                // next matching name.
-                var result = assetsPath.Select(n => bundle.LoadAsset<T>(n)).FirstOrDefault(a => a != null);
-                if (result != null)
-                {
-                    return result;
-                }
+                return result;
             }
             throw new System.ArgumentException("Incorrect asset name:" + assetNameLower);
+        }
+
+        // Every name with the requested prefix, from all bundles, closest first. OrderBy is stable,
+        // so equally close names keep the bundle order and then their order within the bundle.
+        private IEnumerable<AssetMatch> FindMatches(string assetNameLower)
+        {
+            return _assetBundles
+                .SelectMany(b => b.GetAllAssetNames()
+                    .Where(n => n.StartsWith(assetNameLower))
+                    .Select(n => new AssetMatch { Bundle = b, Name = n, Kind = GetMatchKind(n, assetNameLower) }))
+                .OrderBy(m => (int)m.Kind);
+        }
+
+        private static MatchKind GetMatchKind(string name, string assetNameLower)
+        {
+            if (name == assetNameLower)
+            {
+                return MatchKind.Exact;
+            }
+            if (Path.ChangeExtension(name, null) == assetNameLower)
+            {
+                return MatchKind.ExactWithoutExtension;
+            }
+            var isInsideFolder = name.StartsWith(assetNameLower + "/", System.StringComparison.Ordinal);
+            return isInsideFolder ? MatchKind.InsideFolder : MatchKind.PrefixOnly;
         }
 
         public void UnloadAllAssetBundles()
